When a test queues answers for modal dialogs and a dialog never opens, nothing notices. The unused answer just waits on its timer until the test is disposed. A test then only fails if it happens to check a value the answer would have set, and the failure message says nothing about a missing dialog. Tests need a way to wait until every queued answer has been used, and to fail with a clear message when some never are.

AnswerModals builds a queue from its answers and starts a Forms timer. Each tick takes the newest open modal not yet answered and dequeues one answer for it. When the queue is empty, the timer disposes itself. The queue lives only in the tick closure. Once AnswerModals returns, nothing outside can tell whether the answers were used. If the code under test never shows the expected dialog, the timer keeps ticking and finds no modal. Dispose then stops it quietly. The test gets no sign that the dialog it planned for never appeared.

The fix is to remember every queue that AnswerModals creates, in a list on the test instance beside the existing timers list. A new protected method can then pump messages until all those queues are empty and assert that they are. Pump already does the waiting: it runs Application.DoEvents until a condition holds or 30 seconds pass, then returns silently. The new method calls Pump with "every queue is empty" as the condition, then counts what is left. If anything remains, Assert.True fails with the count and says that the dialogs they expected did not open.

I considered two alternatives. Making Dispose throw on leftover answers would change how every existing test ends, and a failure raised from Dispose is awkward to read. Checking inside the tick would not help, because a tick with no modal is the normal state between dialogs. An explicit call that a test makes when it expects its dialogs to be done keeps existing tests exactly as they are.

Some edge cases matter. `pending.Dequeue()(modal)` dequeues before it runs the answer, so an answer that throws still counts as used. That is right, because the dialog did open. The queues are only touched on the UI thread, by the ticks and by the new method, which must itself run inside OnUiThread because Pump calls DoEvents. With several AnswerModals calls in one test, all their queues are summed. A test should cover both outcomes. A dialog that opens and is answered should let the method return at once. Queued answers with no dialog should fail after the wait.

Take a test that calls AnswerModals(Choose(Folder), box => ...) where only the folder dialog opens. Today the folder answer is used and one answer stays queued. The timer ticks until Dispose, and the test passes unless it asserts on the message. With the new method called after the click, Pump waits 30 seconds and finds one answer left. The test then fails with "1 queued modal answer(s) were never used". When both dialogs open, the queue reaches zero, Pump's condition holds on its first check after the last tick, and the method returns without failing.

@@ -33,6 +33,11 @@
         /// modal that never opened.
         /// </summary>
         private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// The answer queues made by AnswerModals, kept so WaitForModalsAnswered can check that
+        /// every queued answer found its modal.
+        /// </summary>
+        private readonly List<Queue<Action<Form>>> answerQueues = new List<Queue<Action<Form>>>();
         /// <summary>
         /// This is relative to HKEY_CURRENT_USER. The full path is given to
         /// ApplicationDetails.RegistryKey, and this key is deleted in Dispose.
@@ -148,6 +153,7 @@
         protected void AnswerModals(params Action<Form>[] answers)
         {
             var pending = new Queue<Action<Form>>(answers);
+            answerQueues.Add(pending);
             var answered = new HashSet<Form>();
             // A Forms timer ticks through the message loop of the thread that starts it. That
             // includes the loop a modal dialog runs, so it can answer while ShowDialog blocks.
@@ -168,6 +174,18 @@
                     timer.Dispose();
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Waits until every answer queued by AnswerModals has been used, and fails the test if
+        /// some modal it expected never opened. Must run on the UI thread.
+        /// </summary>
+        protected void WaitForModalsAnswered()
+        {
+            // Pump returns after 30 seconds even if answers are left, so the count is checked here.
+            Pump(() => answerQueues.All(queue => queue.Count == 0));
+            int left = answerQueues.Sum(queue => queue.Count);
+            Assert.True(left == 0, $"{left} queued modal answer(s) were never used: the dialogs they expected did not open.");
         }
 
         /// <summary>
